AddToSocialSDK and SetTargetUrl each spell out the same choice between a virtual and a nonvirtual Java call. The two copies could drift apart, and a mistake in either would run the wrong Java body. Keep that rule in one place, with both methods behaving exactly as today.

Both methods end in the same decision. When GetType() equals ThresholdType, they make a virtual call with the cached id. Otherwise they look the method up on ThresholdClass and call it nonvirtually, so an override that calls base does not come back to itself. Only the id, the Java name, the signature and the arguments differ. The rule is subtle enough to carry an explanatory comment in each method, and the comments are worded differently, which is how two copies start to diverge.

I want one private instance method that takes those differing parts and makes the choice. The cached ids stay in the two public methods. SetTargetUrl has to resolve its id before it creates the Java string, and moving that lookup into the shared code would put it after NewString and inside the try. Passing the id in keeps the order as it is. Taking the arguments as a params array of JValue lets one method serve both the call without arguments and the call with one.

For SetTargetUrl("abc") on an object whose type equals ThresholdType, the present lines call CallVoidMethod with the cached id and one JValue, and the new lines do the same. On a managed subclass that leaves ThresholdType alone, both versions look up setTargetUrl with (Ljava/lang/String;)V on ThresholdClass and call it nonvirtually. The string is still deleted in the finally block, whether the call returns or throws. AddToSocialSDK differs in one small way: it now hands over an empty argument array where it passed nothing, which amounts to the same thing for a ()V method.

SinaSsoHandler and SmsHandler derive from this class, so the public signatures and Register strings must not move, and a private method adds nothing they can see. A test should pin down both branches for both methods, above all that a managed override calling base reaches the Java body once and does not recurse.

@@ -346,12 +346,21 @@
 		{
 			if (id_addToSocialSDK == IntPtr.Zero)
 				id_addToSocialSDK = JNIEnv.GetMethodID (class_ref, "addToSocialSDK", "()V");
+			CallVoidByThreshold (id_addToSocialSDK, "addToSocialSDK", "()V");
+		}
+
+		/// <summary>
+		/// Makes the Java call for AddToSocialSDK and SetTargetUrl: virtual with virtualId for the
+		/// exact type or the invoker, nonvirtual on ThresholdClass for a managed subclass.
+		/// </summary>
+		void CallVoidByThreshold (IntPtr virtualId, string name, string signature, params JValue[] args)
+		{
 			// The nonvirtual path fetches the id from ThresholdClass on every call, so a subclass
 			// binding runs the body of its own Java class, not UMSsoHandler's.
 			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod  (Handle, id_addToSocialSDK);
+				JNIEnv.CallVoidMethod  (Handle, virtualId, args);
 			else
-				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addToSocialSDK", "()V"));
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
 		}
 
 		/// <summary>
@@ -398,12 +407,7 @@
 			// made; once made, it is deleted whether the call returns or throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
-				// Exact type or invoker: virtual call with the cached id; managed subclass:
-				// nonvirtual call on ThresholdClass with a fresh lookup.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod  (Handle, id_setTargetUrl_Ljava_lang_String_, new JValue (native_p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTargetUrl", "(Ljava/lang/String;)V"), new JValue (native_p0));
+				CallVoidByThreshold (id_setTargetUrl_Ljava_lang_String_, "setTargetUrl", "(Ljava/lang/String;)V", new JValue (native_p0));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
